A spin result holds each feature's payout in its own field: flying sack, jackpot, mystery box, side experiences, and the bonus win inside the bonus result. Nothing reports what the features paid in total, how large the win is compared with the stake, or whether the spin triggered any feature at all, so callers sum these themselves. The jackpot and mystery box flags are also set apart from their amounts and types, so a flag can be raised without its amount. The result should offer that breakdown and record each award's flag, type and amount in one step.

Today the result is a flat bag of properties. The calculator and the spin service fill it piece by piece. The stake is `bet` times `lines`, exposed through `getTotalBet` and `getReportTotalBetAmount`. The wins are `winAmount` and `lineWinAmount`. Each feature then has its own amount: `flyingSackWinAmount`, `jackpotWin`, `mysteryBoxWin`, `sideExperincesWins`, and `bonusResult.bonusWin`. Each also has its own flag or type: `hasJackpot` with `jackpotType`, `hasMysteryBox`, and `sackWinType`. No method relates any of these to each other, although the file already computes the stake that way.

That gap shows up in the callers. The spin service adds `bonusResult.bonusWin` into its own running total by hand. The calculator sets `hasJackpot = true` and `hasMysteryBox = true` on one line and fills the amounts somewhere else. Anyone who wants what the features paid has to know every field name, including the misspelled `sideExperincesWins`, and must remember that `bonusResult` can be unset. A result where `hasJackpot` is true but `jackpotWin` or `jackpotType` was never filled is easy to build and hard to spot.

I want to add three read-only helpers next to the stake methods, because they belong to the same job of describing the spin.

The first is a feature payout sum. It adds the flying sack, jackpot, mystery box and side experience amounts, plus the bonus win when `bonusResult` is set, and zero when it is not. I deliberately leave `winAmount` and `lineWinAmount` out of it, and I offer no single grand total. The calculator probably folds some feature amounts into `winAmount`, since it computes `flyingSackWinAmount` from the line count and bet. Whether it does still has to be checked. A grand total that double counts would be worse than none.

The second is the win expressed as a multiple of `getTotalBet`. I base it on the real stake rather than `getReportTotalBetAmount`, because the report amount is 0 on a free spin and would make every free spin win infinite or undefined. When the stake is zero or below, the helper returns 0 instead of dividing.

The third is a single yes-or-no for whether the spin awarded anything beyond line wins. It checks `hasBonus`, `hasJackpot`, `hasMysteryBox`, `hasRespin`, `hasScatter`, a positive `freeSpins`, and a `sackWinType` other than `SackWinType.NONE`.

For the paired fields, I considered turning the flags into computed properties, for example making `hasJackpot` true whenever `jackpotWin` is above zero. That would break existing code. The calculator and the spin service assign these flags directly, and a jackpot can probably be flagged before its amount is known. So the flags stay plain settable properties. Next to them I add award methods that set the jackpot flag, type and amount together, the mystery box flag and amount together, and the sack type and flying sack amount together. Existing assignments keep compiling and behave as now. New code gets a single call that cannot leave half an award behind. I leave `addLineWin` alone on purpose. Making it also bump `lineWinAmount` would double the amount wherever the calculator already sets that total itself.

An example with the present code: a spin at 50 per line on 20 lines, `winAmount` 5000, a flying sack of 2000, a mystery box of 300, and no bonus result. The object holds those numbers, but nothing on it says 5 times the stake or 2300 from features. With the new helpers, the stake is 1000, the multiplier is 5.0, and the feature payout is 2000 + 0 + 300 + 0 + 0 = 2300. The feature check is true because the mystery box and sack are set. A free spin with the same numbers gives the same multiplier and feature payout, while `getReportTotalBetAmount` still reports 0. A result built with only a grid and nothing awarded gives a multiplier of 0, a feature payout of 0 and no feature, since `sackWinType` starts at `NONE` and the counts start at zero.

Tests should pin down several cases. A zero `bet` or zero `lines` must give a multiplier of 0 and not throw. A missing `bonusResult` contributes nothing, while a present one contributes its `bonusWin`. The jackpot award sets all three jackpot fields at once. Assigning `hasJackpot` directly still leaves `jackpotWin` untouched. A spin whose only feature is `freeSpins` greater than zero counts as having a feature.

Nothing else in the file changes meaning. The constructor, the stake methods and the list adders stay as they are. The one comment that goes out of date is the class summary, which says the object holds what the wins pay and the features awarded. I extend it to mention the feature breakdown and the award helpers.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The result of one spin of a single reel machine, filled in by SpinResultsCalcualtor and the spin
 /// service: the grid, the stake (bet per line and lines), the wins found and what they pay, and the
-/// features the spin awarded.
+/// features the spin awarded, with a breakdown of what those features paid and helpers that record an
+/// award's flag, type and amount together.
 /// </summary>
 public class SpinResult : ISpinResult
 {
@@ -68,6 +69,27 @@
 		return isFreeSpin ? 0L : getTotalBet();
 	}
 
+	/// <summary>The win as a multiple of the total bet, e.g. 5000 on a 1000 total bet is 5; 0 when nothing was staked.</summary>
+	public double getWinMultiplier()
+	{
+		long totalBet = getTotalBet();
+		return totalBet > 0 ? (double) winAmount / totalBet : 0d;
+	}
+
+	/// <summary>What the features paid: flying sack, jackpot, mystery box, side experiences and the bonus win.</summary>
+	public long getFeatureWinAmount()
+	{
+		long bonusWin = bonusResult != null ? (long) bonusResult.bonusWin : 0L;
+		return flyingSackWinAmount + jackpotWin + mysteryBoxWin + sideExperincesWins + bonusWin;
+	}
+
+	/// <summary>True when the spin awarded anything beyond its line wins.</summary>
+	public bool hasAnyFeature()
+	{
+		return hasBonus || hasJackpot || hasMysteryBox || hasRespin || hasScatter
+			|| freeSpins > 0 || sackWinType != SackWinType.NONE;
+	}
+
 	public void addLineWin(WinningSymbolsCombination lineWin)
 	{
 		lineWinsList.Add(lineWin);
@@ -77,4 +99,26 @@
 	{
 		specialWins.Add(specialWin);
 	}
+
+	/// <summary>Records a jackpot award: the flag, the jackpot type and what it pays, together.</summary>
+	public void awardJackpot(eJackpotType type, long amount)
+	{
+		hasJackpot = true;
+		jackpotType = type;
+		jackpotWin = amount;
+	}
+
+	/// <summary>Records a mystery box award: the flag and what it pays, together.</summary>
+	public void awardMysteryBox(long amount)
+	{
+		hasMysteryBox = true;
+		mysteryBoxWin = amount;
+	}
+
+	/// <summary>Records a flying sack award: the sack type and what it pays, together.</summary>
+	public void awardSackWin(SackWinType type, long amount)
+	{
+		sackWinType = type;
+		flyingSackWinAmount = amount;
+	}
 }
